When the selected machine has no 3D model stored, the model loader fails with a null reference exception and the user sees nothing. The same happens when the stored data cannot be opened as an asset bundle, or when it lacks the machine's model or its image-target model. The screen just stays empty, with no explanation.

Each of these cases should put a clear, machine-specific message on screen instead. Where no bundle could be loaded, loading should end with no bundle returned rather than an exception. The console text should also name what is being loaded instead of "here------1".

Today `CreateMachines` destroys the current models and then calls `ExtractAndCache`. That method builds an asset name from `MachineInfo.type`, lowercased and stripped of spaces. It unloads every bundle in `BundlesManager.AllLoadedBundles`, looks up the stored row for `MachineInfo.bundleName` with `FirstOrDefault`, and passes `storedBundle.bundle` to `AssetBundle.LoadFromMemory`. It then instantiates the normal prefab and the `ImageTarget_` prefab from the bundle. The comment above the lookup already admits the weak spot: if no row has that name, `FirstOrDefault` gives null and the next line throws.

That exception is the only thing the user gets, and they get it as nothing at all. It surfaces in the console, the new models are never created, and the old ones were already destroyed. The user sees an empty view with no hint that the selected machine simply has no model. There are two more failure points of the same kind. `LoadFromMemory` returns null when the stored bytes are not a usable bundle, and the next `bundle.LoadAssetAsync` call then throws. And if the bundle lacks one of the two prefabs, `.asset as GameObject` is null and `Instantiate` fails. All three are things a user can run into just by picking a machine, so each deserves a sentence on screen rather than a stack trace.

The file already imports `UnityEngine.UI` without using it. So the natural way to show text is a public `Text` field that the scene can wire up. I keep it optional. When it is not assigned, the message goes only to the console. That way, existing scenes that do not wire up the label behave exactly as before on the success path. Two small helpers handle the label. One sets the text, activates the label's game object and logs the message. The other clears the text and deactivates the label.

I considered showing progress messages as well, such as "loading model…" before the load and "instantiating…" between steps. The code rules that out. The loads read `.asset` straight off the request, which the existing comment notes blocks until the load finishes, so the whole of `ExtractAndCache` runs inside one frame. A label changed several times in that frame only ever shows the last value. Progress text would never reach the screen. The messages worth showing are the ones that remain when loading stops, which means the failure messages.

The first case is the missing row. Right after the lookup, if `storedBundle` is null, I set `bundle` to null, show "No 3D model is available for " plus `MachineInfo.type`, and return. Setting the field matters. By then the loop has called `Unload(false)` on every loaded bundle, which probably includes the previous machine's bundle still held in `bundle`. Without the reset, `CreateMachines` would hand back a bundle that has already been unloaded. With it, the caller gets null. The comment that promised a throw is now false, so I replace it with one explaining the check.

The second case follows `LoadFromMemory`. If it yields null, I show that the model for the machine type could not be opened and return. `bundle` is already null there, so nothing else needs resetting, and no null entry goes into `AllLoadedBundles`. I leave the line that does the load untouched, including its tab indentation.

The third case is placed before any `Instantiate` call. I load both prefabs into locals and check them before a single model is created. If either is missing, I log which asset name was absent for the developer, show the user that the model is incomplete, and return. Checking up front matters. If the check came after the normal model was instantiated, a missing AR prefab would leave half a machine in the scene with no AR counterpart.

I leave the later `Instantiate` calls as they are, still loading from the bundle by name, and do not rewrite them to use the locals. Loading an already-loaded asset from the same bundle gives back the same object. So the extra load costs little, and the instantiation code and its comments about the twice-instantiated AR wrapper stay exactly as they are.

Clearing the label belongs at the start of `CreateMachines`, before `DestroyModels`. A message about one machine should not outlive the choice of another. The success path never shows anything, so clearing at the start is enough: on success the label stays hidden, and on failure the new message replaces nothing stale. I also extend the doc comment on `CreateMachines`. It now says that a missing or unreadable bundle produces a message and a null return, and that a bundle missing its prefabs produces a message and no models.

Take an example where `MachineInfo.type` is "Wheel Loader" and `MachineInfo.bundleName` has no row in the table. Today the asset name becomes "wheelloader", the bundles are unloaded, `storedBundle` is null, and reading `storedBundle.bundle` throws a NullReferenceException. `CreateMachines` never returns, and the caller's `Bundle = Loader.CreateMachines();` never assigns. With the new lines, the label shows "No 3D model is available for Wheel Loader.", the same text goes to the console, `bundle` is null, and `CreateMachines` returns null. That return is the visible difference for the caller.

In a second example the row exists and the bundle loads, but it holds only "wheelloader" and no "ImageTarget_wheelloader". Today the normal model is instantiated, and then `Instantiate` is handed a null AR prefab and fails, leaving the normal model in the scene. With the change, the console gets a warning naming "ImageTarget_wheelloader" as missing, and the label reads "The 3D model for Wheel Loader is incomplete and cannot be shown.". No model is created, and the loaded bundle is returned. It is already registered in `AllLoadedBundles`, so the next load will unload it as usual.

A few edge cases remain. If `StatusText` is unassigned, the helpers only log, so nothing new can throw. The label is switched through its game object, so it will not cover the view when there is nothing to say. The `ModelsManager` code that receives the bundle probably has to be checked for how it uses a null `Bundle`. Before, that situation could not arise, because the method threw first. Destroyed models stay destroyed after an early return, which matches what the exception left behind today.

A test should pin down each path. A bundle name with no row should give a null return, the "No 3D model is available for …" text on an assigned label, and an active label. Bytes that are not a bundle should give the "could not be opened" text. A bundle missing either prefab should give the "incomplete" text and no instantiated models. A valid bundle after any of these should leave the label hidden and empty. Running the same cases with the label unassigned should produce no exceptions.

@@ -36,10 +36,22 @@
     public GameObject Target;
 
     /// <summary>
+    /// Optional on-screen label for messages about the machine model, for example when the
+    /// selected machine has no model stored. When it is not assigned, messages only go to the
+    /// console.
+    /// </summary>
+    public Text StatusText;
+
+    /// <summary>
     /// Old models are destroyed first, so only one machine's models exist at a time.
+    /// If no usable bundle is stored for the selected machine, a message is shown and null is
+    /// returned. If the bundle lacks the machine's prefabs, a message is shown and no models
+    /// are created.
     /// </summary>
     public AssetBundle CreateMachines()
     {
+        // A message about the previous machine must not stay on screen for the new one.
+        HideStatus();
         DestroyModels();
         ExtractAndCache();
         return bundle;
@@ -87,16 +99,43 @@
         var name = MachineInfo.bundleName;
 
 
-        // If no row has this name, FirstOrDefault gives null and the next line throws.
         AssetBundles storedBundle = SQLiteManager.db.Table<AssetBundles>().Where(x => x.name == name).FirstOrDefault();
-        Debug.Log("here------1");
+
+        // No row with this name means there is no model for this machine. Tell the user instead
+        // of failing on the null row. The old bundle was unloaded above, so it is not returned.
+        if (storedBundle == null)
+        {
+            bundle = null;
+            ShowStatus("No 3D model is available for " + MachineInfo.type + ".");
+            return;
+        }
+
+        Debug.Log("Loading asset bundle " + name);
 
 
 		bundle = AssetBundle.LoadFromMemory(storedBundle.bundle);
 
+        if (bundle == null)
+        {
+            ShowStatus("The 3D model for " + MachineInfo.type + " could not be opened.");
+            return;
+        }
+
 
         
         BundlesManager.AllLoadedBundles.Add(new BundleClass(name, bundle));
+
+        // Check that both prefabs are in the bundle before any model is created, so a broken
+        // bundle does not leave half a machine in the scene.
+        GameObject normalPrefab = bundle.LoadAssetAsync(AssetBundleName, typeof(GameObject)).asset as GameObject;
+        GameObject arPrefab = bundle.LoadAssetAsync("ImageTarget_" + AssetBundleName, typeof(GameObject)).asset as GameObject;
+
+        if (normalPrefab == null || arPrefab == null)
+        {
+            Debug.LogWarning("Bundle " + name + " is missing " + (normalPrefab == null ? AssetBundleName : "ImageTarget_" + AssetBundleName));
+            ShowStatus("The 3D model for " + MachineInfo.type + " is incomplete and cannot be shown.");
+            return;
+        }
 
         Debug.Log("Instantiate normal model");
         // Reading asset on the request blocks until the load finishes, so these loads are
@@ -150,4 +189,35 @@
         Caching.ClearCache();
 
     }
+
+    /// <summary>
+    /// Shows a message about the machine model to the user and writes it to the console.
+    /// Loading runs within one frame, so only the last message shown is ever seen.
+    /// </summary>
+    void ShowStatus(string message)
+    {
+        Debug.Log(message);
+
+        if (StatusText == null)
+        {
+            return;
+        }
+
+        StatusText.text = message;
+        StatusText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears and hides the message label.
+    /// </summary>
+    void HideStatus()
+    {
+        if (StatusText == null)
+        {
+            return;
+        }
+
+        StatusText.text = string.Empty;
+        StatusText.gameObject.SetActive(false);
+    }
 }
